Once sumo special waves begin, every wave type with a non-zero weight can be drawn at once, so the hardest types may appear far too early. Let each wave type in the battle config carry an optional first wave, `_minWave`, before which it is never drawn. Configs without it must behave as today.

`GetWaveType` has a single gate: a wave below `_enterSpecialWave` is Normal. Past that gate both loops add up each entry's `_rate`, so every type with a positive weight competes on equal terms from the first special wave. `beginWave` has no influence on the draw after the gate. A designer who wants a tough type to arrive late can only raise `_enterSpecialWave`, which delays every other special type too, or give the tough type a tiny weight, which makes it rare but still possible on the very first special wave.

I want the limit to sit on the wave type itself, next to its weight, because that is the thing being paced. `_minWave` goes into the JSON form, is copied by the `WaveInfo_Sumo` constructor, and is applied by a small `GetRate` method that returns 0 while the type is still closed. Both loops must use the same effective weight: if the total counted a closed type and the selection did not, some rolls would match nothing and fall through. Putting the rule in one method keeps them in step. I prefer this to a second global threshold, which would only split the types into two groups.

Take weights 50, 30 and 20, with the third type given a `_minWave` of 15, and a `beginWave` of 10 that is already past the general gate. Today the total is 100 and a roll of 85 picks the third type. With the new rule the total is 80, so the roll is at most 79 and the third type cannot come up, while a roll of 65 still picks the second. At wave 15 the total is 100 again and 85 picks the third type.

A missing value should probably load as 0, which leaves every type open and the draw unchanged for non-negative wave numbers; how the JSON reader treats absent keys still has to be checked. If every type is closed, the total and the roll are both 0, no total exceeds the roll, and Normal results, just as when all weights are 0. A `_minWave` below `_enterSpecialWave` has no effect, since the general gate comes first. A test should pin the boundary at 14 and 15, the all-closed case, and a config with no `_minWave` at all.

@@ -28,7 +28,15 @@
     {
         public string _type;
         public int _rate;
+        public int _minWave;//该类型最早出现的波次，0表示不限制
         public eSAWavesType_Sumo rType => _type.toEnum<eSAWavesType_Sumo>("");
+        /// <summary>
+        /// Weight of this type at the given wave; 0 while the wave is still below _minWave.
+        /// </summary>
+        public int GetRate(int wave)
+        {
+            return wave < _minWave ? 0 : _rate;
+        }
         public RefGameObject _ref;
         /// <summary>
         /// Builds the runtime entry from its JSON form; _ref is always created but gets an asset
@@ -38,6 +46,7 @@
         {
             _type = cfg._type;
             _rate = cfg._rate;
+            _minWave = cfg._minWave;
             _ref = new RefGameObject();
             if (cfg._refPath.isNotNull())
             {
@@ -51,6 +60,7 @@
     public string _type;
     public int _rate;
     public string _refPath;
+    public int _minWave;
 }
 [Serializable]
 public class SABattleConfigInfo_Sumo
@@ -98,7 +108,7 @@
         /// <returns></returns>
         public eSAWavesType_Sumo GetWaveType(int beginWave)
         {
-            // Waves below _enterSpecialWave are always Normal.
+            // Waves below _enterSpecialWave are always Normal, whatever _minWave a type has.
             if(beginWave< _enterSpecialWave)
                 return eSAWavesType_Sumo.Normal;
             else
@@ -106,17 +116,17 @@
                 int sum = 0;
                 foreach (var waveinfo in _waveInfo)
                 {
-                    sum += waveinfo._rate;
+                    sum += waveinfo.GetRate(beginWave);
                 }
                 // Integer Random.Range excludes its upper bound, so randResult lies in [0, sum).
                 // With rates 50, 30 and 20, a roll of 65 passes the first cumulative total of 50
-                // and stops at 80, which picks the second type. If every rate is 0, the roll is 0,
-                // no total exceeds it, and Normal is returned.
+                // and stops at 80, which picks the second type. If every rate is 0, or no type has
+                // reached its _minWave, the roll is 0, no total exceeds it, and Normal is returned.
                 int randResult = UnityEngine.Random.Range(0, sum);
                 sum = 0;
                 foreach (var waveinfo in _waveInfo)
                 {
-                    sum += waveinfo._rate;
+                    sum += waveinfo.GetRate(beginWave);
                     if (sum > randResult)
                     {
                         return waveinfo.rType;
